An active skill row carries both the player level that opens the skill and the spacing between its further levels, but only as bare numbers. Anyone who wants to know which player level a given skill level needs, how far a player can raise the skill right now, or how many player levels are still missing has to rebuild the rule by hand. Let the skill row answer these three questions itself, including for skills that are still locked and for rows with no spacing. Existing columns, values and loading must stay as they are.

The row exposes UnlockLevel and LVLSpacing as two plain uint properties, and nothing next to them says how they belong together. Together they describe a staircase: the skill opens at UnlockLevel, and each further skill level asks for LVLSpacing more player levels. The only member here that returns anything derived from the row is GetKey1, and that just hands back SkillId. Everything about the staircase is left to whoever reads the two numbers.

That rule is already written out elsewhere. The skill data code computes the needed hero level as the current SkillLevel times LVLSpacing plus UnlockLevel, and the skill info panel compares the player's level with UnlockLevel directly. The first form is the requirement for the level after the current one, which is easy to misread as the requirement for the current one. The reverse question, how high a skill may go for a given player level, needs a division, and an inexperienced caller will probably forget the zero case or be off by one.

I want the arithmetic on the config class, because both inputs are columns of the same row and need no player state beyond a number passed in. The manager type would be another candidate, but it would have to look the row up first and would only forward to it. Three methods cover the need: GetRequiredPlayerLevel goes from skill level to player level, GetReachableSkillLevel goes the other way, and GetMissingPlayerLevels gives the distance a label or a disabled button would want. The starting level gets a name, FirstSkillLevel, so the offset of one is stated once and both directions share it.

The numbering has to agree with the rule in use. Asking GetRequiredPlayerLevel for SkillLevel + 1 gives UnlockLevel plus SkillLevel times LVLSpacing, the same figure the skill data code produces today. So a caller can move over later without a shift in balance, and until then both give the same answer. I leave those callers alone; this is an addition, and the two properties keep their names, types and accessors.

Take a row with UnlockLevel 10 and LVLSpacing 5. At present the row yields just 10 and 5, and the caller must work out the rest. With the new methods, skill level 1 requires player level 10, level 2 requires 15 and level 4 requires 25. A player at level 22 gets a reachable skill level of 1 plus 12 / 5, which is 3 in integer division, and the missing levels for skill level 4 come to 3. At player level 25 the reachable level becomes 4 and nothing is missing.

The low end needs care because everything is unsigned. A player at level 9 on that row is below UnlockLevel, and subtracting first would wrap to a huge number, so GetReachableSkillLevel returns 0 before it subtracts. Likewise a skill level of 0, a natural value for a skill not yet learned, must not reach the subtraction of FirstSkillLevel. GetRequiredPlayerLevel treats it like the first level and returns UnlockLevel, which is what the player needs next anyway. GetMissingPlayerLevels compares before subtracting for the same reason.

A LVLSpacing of 0 is the other special case. By the existing formula such a row asks for nothing beyond UnlockLevel, so every skill level is open once the skill is. Dividing by it would throw, so the reachable level is uint.MaxValue there, meaning player level sets no cap. I prefer that to returning 1, which would contradict GetRequiredPlayerLevel. The sums themselves stay in plain uint arithmetic; only absurdly large levels could overflow, and I see no reason to widen the types for them.

Some comments have to move along. The class summary speaks only of mapping a row, so it gains a sentence about the level questions, and the two properties get a short remark on their part in the rule. The summary above the column names says that each constant is a column header; with FirstSkillLevel in the class that is no longer true, so it now speaks of the _KEY_ constants only. ReadItem needs no change, since the methods compute from the properties on each call.

A test should pin the boundaries on the 10 and 5 row: player levels 9, 10, 14 and 15 give reachable levels 0, 1, 1 and 2. It should also check that the two directions agree: once the skill is unlocked, the required player level of a reachable skill level never exceeds the player level passed in, and that of the next one does whenever spacing is above zero. A row with spacing 0 and a call with skill level 0 complete the set.

@@ -2,7 +2,8 @@
 /// Maps one row of the active skill table onto read-only properties and declares a manager type
 /// keyed by SkillId. ReadItem fetches each column through TabFile.Get using the type of the
 /// matching property. The integer columns come in as uint, BaseValue and UpgradeValue as float, and
-/// the text columns, UnlockCost among them, as strings.
+/// the text columns, UnlockCost among them, as strings. The row also answers how skill levels and
+/// player levels depend on each other, worked out from UnlockLevel and LVLSpacing.
 /// </summary>
 class ActiveSkillConfigMgr : CCfg1KeyMgrTemplate<ActiveSkillConfigMgr, uint, ActiveSkillConfig>
 {
@@ -17,18 +18,23 @@
     public string SkillName { get; private set; }
     public string SkillDesc { get; private set; }
     public uint SkillType {get; private set;}
+    // Player level at which the first skill level opens.
     public uint UnlockLevel {get; private set;}
     public uint ActiveTime {get; private set;}
     public uint CoolDownTime {get; private set;}
     public float BaseValue {get; private set;}
     public float UpgradeValue {get; private set;}
+    // Player levels between two skill levels; 0 means that all levels open at UnlockLevel.
     public uint LVLSpacing { get; private set; }
 
     //升级消耗
     public string UnlockCost { get; private set; }
     
+    // Level a skill has once it is unlocked.
+    public const uint FirstSkillLevel = 1;
+
     /// <summary>
-    /// Each constant is the column header that ReadItem passes to TabFile.Get, so renaming a column
+    /// Each _KEY_ constant is the column header that ReadItem passes to TabFile.Get, so renaming a column
     /// in the table means changing the matching string here.
     /// </summary>
     public static readonly string _KEY_SkillId = "SkillId";
@@ -50,6 +56,44 @@
     public uint GetKey1()
     {
         return SkillId;
+    }
+
+    /// <summary>
+    /// Player level needed for the given skill level. A skill level of 0 is treated as the first.
+    /// </summary>
+    public uint GetRequiredPlayerLevel(uint skillLevel)
+    {
+        if (skillLevel <= FirstSkillLevel)
+        {
+            return UnlockLevel;
+        }
+        return UnlockLevel + (skillLevel - FirstSkillLevel) * LVLSpacing;
+    }
+
+    /// <summary>
+    /// Highest skill level the given player level allows: 0 while the skill is locked,
+    /// uint.MaxValue when LVLSpacing is 0 and the player level sets no cap.
+    /// </summary>
+    public uint GetReachableSkillLevel(uint playerLevel)
+    {
+        if (playerLevel < UnlockLevel)
+        {
+            return 0;
+        }
+        if (LVLSpacing == 0)
+        {
+            return uint.MaxValue;
+        }
+        return FirstSkillLevel + (playerLevel - UnlockLevel) / LVLSpacing;
+    }
+
+    /// <summary>
+    /// Player levels still missing for the given skill level, 0 when it is already allowed.
+    /// </summary>
+    public uint GetMissingPlayerLevels(uint skillLevel, uint playerLevel)
+    {
+        uint required = GetRequiredPlayerLevel(skillLevel);
+        return required > playerLevel ? required - playerLevel : 0u;
     }
 
     public bool ReadItem(TabFile tf)
